The point attribute keys are only available one by one. Anyone who needs a whole family, such as all location codes, the user fields, the counter keys, or the compression or exception settings, has to write out the members by hand. Related keys are not always declared together or in order, so it is easy to miss one. Please let callers get each of these five families as a ready, fixed set in a documented, sensible order, with location codes running from 1 to 5. Callers must not be able to alter a set, and all existing keys must keep their names and values.

The class today is a flat run of string constants. That serves a caller who wants one key, but it says nothing usable about which keys belong together. The only grouping is in the declaration order and the comments, and neither can be passed to a method that loads or compares several attributes at once.

The order does not help much either. Location5, Location4 and Location3 stand in a row, counting down, while Location2 and Location1 are declared elsewhere with UserReal2 between them. Somebody assembling the location codes by reading down the list can easily stop after three. The mistake would be quiet: the code compiles, and the result simply lacks two fields. The same risk applies to every family whose members are collected by hand at each place of use.

Two shortcuts suggest themselves, and I don't want callers to rely on either. One is to build a key from text, for instance "location" followed by a number, which brings back the loose literals that this class exists to avoid. The other is to match on a stem. The stem "compdev" finds "compdev" and "compdevpercent" but misses "compmax" and "compressing". A shorter stem would catch more, but then membership depends on spelling, and any later key that happens to start the same way joins without anyone deciding that it should.

So I want the families stated once, beside the keys they are made of. I add five public fields: LocationAttributes, UserAttributes, CounterAttributes, CompressionAttributes and ExceptionAttributes. Each is built from the existing constants rather than from repeated strings, so a key still has exactly one spelling in the source. Putting each group near members of its family gives the next maintainer who adds a key there a fair chance of noticing that the group needs it too.

For the type I use IReadOnlyList of string, wrapped with Array.AsReadOnly. A plain static array would be shorter, but readonly on the field protects only the reference. Any caller could still assign to an element and change the group for the whole process. With the wrapper, even a caller who casts to IList and tries to set an entry gets a NotSupportedException. The cost is that an API which insists on string[] needs a ToArray call first, which seems fair for shared data. The two using directives for System and System.Collections.Generic are all this requires.

A method that takes a family name and returns its keys would also work, but it needs either a new enum or yet another set of strings, and it needs an answer for an unknown name. Five named fields are checked by the compiler and have no failure case. I also leave out a group of all keys: it would be long, it would have to be updated with every new constant, and nothing in the need I am addressing calls for it.

Order matters in a list, so I make it deliberate. The location group runs from Location1 to Location5, which puts location n at index n - 1. Take location 4: today a caller names Location4 directly or assembles the text, and with the group LocationAttributes[3] gives "location4". Index 5 is out of range and throws, as any list does. The user group puts the two integer keys before the two real ones. Compression starts with Compressing, followed by deviation, percentage, minimum and maximum, and the exception group follows the same sequence from deviation onward.

For the exception settings, the present lines give four separate values: "excdevpercent", "excmin", "excmax" and "excdev". A caller who filters on "excdev" gets two of the four. ExceptionAttributes yields "excdev", "excdevpercent", "excmin", "excmax", in that order, with no matching involved. The percentage keys sit next to the deviation keys because they share a stem; the groups only say that the keys are related, and do not claim that all of them should be written to a point together.

The header comment needs an addition, because the groups behave differently from the constants it describes. Constants are copied into each assembly that uses them and can be switch labels. A static readonly field is read at run time, so it cannot be a label, and a changed group reaches callers without rebuilding them. That leads to one subtle case: if a key's text were changed and only this assembly rebuilt, a caller's own copied constant would hold the old text while the group held the new one. The existing advice to rebuild callers already covers this, so I keep it and explain the difference beside it.

Existing callers should notice nothing, since no constant changes its name, value or const status. Using a constant does not even touch the class at run time, so initialising the lists adds no work for code that ignores them. The one kind of code that could notice is something that walks the public fields by reflection and assumes every one is a string. I think that is unlikely, but it still has to be checked in the rest of the program.

A test should pin down the exact sequence of each group, written as literal key texts rather than through the constants, so that an accidental change of a value shows up as well. It should check that location n sits at index n - 1 for all five, that no group holds a duplicate, and that assigning through an IList cast throws. Comparison stays plain string comparison, so "CompDev" is not a member of the compression group while "compdev" is, in line with the lowercase keys.

@@ -4,7 +4,15 @@
  * constants can serve as switch labels. Because they are const, each value is copied into every
  * assembly that uses it; changing a value means rebuilding those callers too. Many C# names are
  * longer than their key text, so search by the string when tracing where a key is read.
+ *
+ * Keys that belong to one family are also offered as read-only groups, declared near their keys.
+ * A group is a static readonly field, not a const: it cannot be a switch label, and a changed
+ * group reaches callers without rebuilding them. A new key of such a family has to be added to
+ * its group by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Normevex.Core.Domain.CMS
 {
     public static class SetpointCommonPointAttributes
@@ -30,6 +38,18 @@
         public const string Location5 = "location5";
         public const string Location4 = "location4";
         public const string Location3 = "location3";
+        /// <summary>
+        /// The five location keys in numeric order, so location n is at index n - 1. The constants
+        /// themselves are not declared in that order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LocationAttributes = Array.AsReadOnly(new[]
+        {
+            Location1,
+            Location2,
+            Location3,
+            Location4,
+            Location5
+        });
         public const string Period = "period";
         /// <summary>
         /// The key text is "groupsize", without the "pt" prefix the other point keys use.
@@ -57,6 +77,16 @@
         public const string RecordNumber = "recno";
         public const string Location2 = "location2";
         public const string UserReal2 = "userreal2";
+        /// <summary>
+        /// The four user field keys, the integer fields before the real ones.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserAttributes = Array.AsReadOnly(new[]
+        {
+            UserInt1,
+            UserInt2,
+            UserReal1,
+            UserReal2
+        });
         public const string Location1 = "location1";
         public const string Future = "future";
         public const string Creator = "creator";
@@ -68,6 +98,15 @@
         public const string CounterStringMap = "ctr_strmap";
         public const string CounterProgramID = "ctr_progid";
         public const string CounterLMap = "ctr_lmap";
+        /// <summary>
+        /// The three counter keys, in the order of their constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterAttributes = Array.AsReadOnly(new[]
+        {
+            CounterStringMap,
+            CounterProgramID,
+            CounterLMap
+        });
         /// <summary>
         /// The key text is "convers".
         /// </summary>
@@ -81,6 +120,18 @@
         public const string CompressionMaximum = "compmax";
         public const string CompressionDeviation = "compdev";
         public const string Compressing = "compressing";
+        /// <summary>
+        /// The five compression keys: Compressing first, then deviation, percentage, minimum and
+        /// maximum. Use this instead of a prefix match, since "compdev" finds only two of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CompressionAttributes = Array.AsReadOnly(new[]
+        {
+            Compressing,
+            CompressionDeviation,
+            CompressionPercentage,
+            CompressionMinimum,
+            CompressionMaximum
+        });
         public const string Clamp = "clamp";
         public const string Changer = "changer";
         public const string ChangeDate = "changedate";
@@ -99,6 +150,17 @@
         public const string ExceptionMinimum = "excmin";
         public const string ExceptionMaximum = "excmax";
         public const string ExceptionDeviation = "excdev";
+        /// <summary>
+        /// The four exception keys: deviation, percentage, minimum and maximum, in the same
+        /// sequence as in CompressionAttributes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ExceptionAttributes = Array.AsReadOnly(new[]
+        {
+            ExceptionDeviation,
+            ExceptionPercentage,
+            ExceptionMinimum,
+            ExceptionMaximum
+        });
         public const string EventString = "eventstr";
         public const string EventNumber = "eventnumb";
         public const string EngineeringUnits = "engunits";
